The coin and gem counters stop honouring their display caps when they animate. UpdatePlayerCurrencies shows "9999999+" above 9999999 coins and "99999+" above 99999 gems. A reward that crosses either limit is counted past the cap, though, and the label stays on the uncapped number until the next full refresh. The animated labels should apply the same caps as the static refresh.

UpdatePlayerCurrencies writes the coin label as "9999999+" when playerCoins is above 9999999. It writes the gem label, which is m_LblPlayerElixir, as "99999+" when playerGems is above 99999. GemsNumberAnimation and CreditsNumberAnimation write to the same two labels. Each frame they write nGems.ToString() or nCoins.ToString(), and at the end they write (initValue + amount).ToString(). None of these writes checks the limit. After the coroutine finishes, UpdatePlayerGems or UpdatePlayerCoins updates the stored total, but nothing in the coroutine rewrites the label. The uncapped text therefore stays until something calls UpdatePlayerCurrencies again. The menu code calls IncrementGems and IncrementCredits for rewards and only sometimes calls the full refresh, so the two paths can show different text for the same total.

The final write has a second weakness. initValue is an int and amount is a float, so initValue + amount is a float. Its ToString() uses float formatting. On the Mono runtime Unity usually uses, that can print a large coin total in exponent form, and above about 16.7 million the float also loses exactness. Computing the end value as int, as initValue + (int)amount, and formatting that avoids both problems. The per-frame value is already cast to int, so only the cap is missing there.

I could make both coroutines call UpdatePlayerCurrencies once they finish. That would fix only the last frame: the count would still run visibly past the cap. It would also rewrite both labels while the other currency might still be animating. A cap check at each of the two write points in each coroutine keeps the fix local. It uses the same thresholds and texts as UpdatePlayerCurrencies, and it leaves the order of work unchanged: label first, then the PlayerManager update, then the blink off. I keep the literals inline as the existing method does. Both coroutines need the change, in two places each.

Examples. Say the player has 9,999,000 coins and gets 5,000. Today the label counts through values such as 10,001,500. It then ends on the float sum 10004000, which Mono's float formatting probably prints as "1.0004E+07". After the change, every frame from the one that passes 9999999 shows "9999999+", and the final text is "9999999+". Gems going from 99,990 by 20 today end on "100010" and will end on "99999+". Below the caps nothing changes: 100 coins plus 50 still count up through 125 and finish on "150". A negative amount that drops a total from above a cap to below it shows the cap text until the running value falls to the cap, then plain numbers.

A test should drive each coroutine across its limit and check that the label matches UpdatePlayerCurrencies for the same final total. It should also check a run that stays below the limit, where the label must still end on the exact sum. The XP count has the same float end value, but it has no cap, so I leave it alone.

@@ -185,12 +185,15 @@
             {
                 animationTime += Time.deltaTime;                
                 int nGems= (int)(initValue + amount * (animationTime / time));
-                m_LblPlayerElixir.text = nGems.ToString();
-
-                yield return null;
-            }
-
-            m_LblPlayerElixir.text = (initValue + amount).ToString();
+                // Same cap as UpdatePlayerCurrencies, so the count never shows past it.
+                m_LblPlayerElixir.text = nGems > 99999 ? "99999+" : nGems.ToString();
+
+                yield return null;
+            }
+
+            // Integer sum, so the end value is exact and keeps the same cap.
+            int finalGems = initValue + (int)amount;
+            m_LblPlayerElixir.text = finalGems > 99999 ? "99999+" : finalGems.ToString();
             PlayerManager.Instance.UpdatePlayerGems((int)amount);
             m_GemsBlink.SetActive(false);
         }
@@ -214,12 +217,15 @@
             {
                 animationTime += Time.deltaTime;                
                 int nCoins= (int)(initValue + amount * (animationTime / time));
-                m_LblPlayerCoins.text = nCoins.ToString();
-
-                yield return null;
-            }
-
-            m_LblPlayerCoins.text = (initValue + amount).ToString();
+                // Same cap as UpdatePlayerCurrencies, so the count never shows past it.
+                m_LblPlayerCoins.text = nCoins > 9999999 ? "9999999+" : nCoins.ToString();
+
+                yield return null;
+            }
+
+            // Integer sum, so the end value is exact and keeps the same cap.
+            int finalCoins = initValue + (int)amount;
+            m_LblPlayerCoins.text = finalCoins > 9999999 ? "9999999+" : finalCoins.ToString();
             PlayerManager.Instance.UpdatePlayerCoins((int)amount);
             m_CoinsBlink.SetActive(false);
         }
